Table cells with a display Format can throw while being drawn. ValueToDisplayString calls the data type's ToString(string) overload on any non-null value, even when the value is of another type. DBNull from a data source is one such case. It also throws when that overload rejects the format string. In both cases display should fall back to the type converter instead of raising an exception during painting.

ValueToDisplayString today uses the format path whenever three things are true: Format is set, m_ToStringInfo was found, and Value is not null. It then calls m_ToStringInfo.Invoke on Value. The constructor looks up m_ToStringInfo on the declared DataType, so the method it holds belongs to that type. Invoke only accepts an instance of the method's declaring type as target. Cells backed by a database can hold DBNull.Value, and loosely typed sources can hold, say, a boxed Int32 in a column declared as decimal. For such values Invoke throws a TargetException instead of producing text. The second way it fails is through the overload itself. A format string the type does not accept makes it throw a FormatException, and that reaches the caller wrapped in a TargetInvocationException. This method probably runs while cells are painted, so either exception breaks drawing for a cell the user cannot do anything about.

I want formatting to be attempted only when it can work, and to fall back to the converter otherwise. The first guard checks m_DataType.IsInstanceOfType(Value). That also covers null, because IsInstanceOfType returns false for null, so the explicit null test folds into it. It also accepts instances of derived types, on which the overload can legally be invoked. I could convert the value to DataType first with the TypeConverter. But that would reinterpret data the cell actually holds, and it can throw in its own way. Showing such values through the converter, as already happens when no Format is set, is the least surprising choice. For the second case I catch only TargetInvocationException around the Invoke call. A wider catch would also hide real programming errors.

I move the check-and-invoke into a small private TryFormat helper in its own region. That keeps ValueToDisplayString a readable two-way choice and keeps the signature and virtual behaviour intact for overriders. The comment in ValueToDisplayString says null is the only thing that skips the format. That stops being true, so I rewrite it to describe the instance check.

Some examples. With DataType decimal, Format "0.00" and Value 3.5m, both today and afterwards the result is "3.50". With the same setup and Value DBNull.Value, today Invoke throws. Afterwards the call reaches TypeConverter.ConvertToString(DBNull.Value), which probably yields an empty string. With DataType DateTime and Format "q", today any date throws because "q" is not a valid standard format. Afterwards the converter's usual date text comes back. Format "000" with the Int32 7 still gives "007".

Callers that relied on an exception for a bad format or a mismatched value will now get converter text instead. That is the intended change. Nothing else in the class is touched: SetCellValue, the edit hooks and the constructor behave as before. Tests should cover a matching value with a valid format, a null value, DBNull with a format set, a value of a different type, and an invalid format string. The last three must return the converter's string and not throw.

@@ -100,11 +100,13 @@
 
       public virtual string ValueToDisplayString(object Value)
       {
-         // The format is used only when Format, the overload and Value are all non-null, so null
-         // values always go to the converter; e.g. Format "000" with the Int32 7 calls
+         // The format is used only when Format and the overload are non-null and Value is an
+         // instance of DataType; null, DBNull and values of other types go to the converter, as
+         // do formats the overload rejects. E.g. Format "000" with the Int32 7 calls
          // 7.ToString("000") and gives "007".
-         if (Format != null && m_ToStringInfo != null && Value != null)
-            return m_ToStringInfo.Invoke(Value, new object[] { m_DisplayStringFormat}) as string;
+         string formatted;
+         if (TryFormat(Value, out formatted))
+            return formatted;
          else
             return TypeConverter.ConvertToString(Value);
       }
@@ -199,6 +201,33 @@
       }
       #endregion
 
+      #region Helpers
+      /// <summary>
+      /// Applies Format through the ToString(string) overload of DataType. Returns false when no
+      /// format applies to Value or when the overload rejects the format string.
+      /// </summary>
+      private bool TryFormat(object Value, out string Formatted)
+      {
+         Formatted = null;
+         // The overload was looked up on DataType, so it can only be invoked on an instance of
+         // it; any other value (e.g. DBNull from a data source) would make Invoke throw.
+         if (Format == null || m_ToStringInfo == null || !m_DataType.IsInstanceOfType(Value))
+            return false;
+
+         try
+         {
+            Formatted = m_ToStringInfo.Invoke(Value, new object[] { m_DisplayStringFormat }) as string;
+            return true;
+         }
+         catch (TargetInvocationException)
+         {
+            // The overload threw, typically a FormatException for a format string it does not
+            // accept; the caller falls back to the converter.
+            return false;
+         }
+      }
+      #endregion
+
       #region Members
       private Type m_DataType;
       private TypeConverter m_TypeConverter;
